ServerInfos holds several servers, but Start only ever tries one of them. If that server's daemon cannot be reached, Start throws and the remaining entries go unused until the caller catches the error and calls Start again. Restart has the same gap with the current server.

Please add an opt-in setting, UseServerFailover, off by default. When it is on, Start and Restart should move on to the next server after a Rendezvous error, trying each listed server at most once and throwing the last error if none starts. With it off, nothing changes for existing callers.

Start asks NextServerInfo for a server, returns if there is none, opens the environment, picks a start method from ServerInfo.TransportType and calls ssHandler once. Whatever that call throws goes through the catch block and out to the caller. The comment above NextServerInfo says repeated Starts rotate through the list, so the list already works as a set of alternatives, but the rotation only advances when somebody calls Start again.

That leaves failover to each caller, who has to catch the exception, decide whether it is a connection problem and loop for the right number of times. Restart is slightly worse off: it keeps the current server on purpose, so calling it repeatedly against a dead daemon keeps hitting the same one. The class owns both the list and the current position in it, so this is the natural place for the loop.

I want this to be opt-in. Today a failed Start throws straight away, and a caller may rely on that, or on the next Start picking up the following entry. Each connection attempt can also take a while, so walking the whole list could block the calling thread noticeably longer. A boolean next to UseThreadSend, defaulting to false, fits the way the class is configured. The callers I know of mostly give a single server, through the constructor or as one entry in ServerInfos, and never set such a property, so they keep a single attempt.

The simplest alternative is a loop inside Start around its switch, but Restart carries the same switch and would need the same loop. I prefer one private method, ServerStart, that owns the attempts, and another, CurrentServerStart, that picks the start method for the current server and runs it. The switch has to be evaluated on every attempt, because ServerInfo changes between attempts and the next entry may have another TransportType. Reusing a handler chosen once could start a certified server as a reliable one.

Open stays in Start and Restart, ahead of the attempts. It prepares the process-wide environment, and a failure there has nothing to do with which server is selected, so trying another entry would not help. Only the per-server part belongs in the loop.

Only RendezvousException should trigger a move to the next server. A NullReferenceException from an unhandled transport type, or an ordinary exception thrown by a subscriber during startup, is a programming fault and would only be hidden by switching servers. I use an exception filter on the remaining count, so when no server is left, or the option is off, the loop does not catch the error at all and it travels out through the same kind of catch and rethrow as now. I expect an unreachable daemon to surface as RendezvousException from the transport constructor, which is worth confirming against a real daemon.

The count needs some care. After the current server, the number left to try is ServerInfos.Count - 1 if the current one is in the list, and ServerInfos.Count if it is not. The second case arises on Restart when the server came from the constructor: with X as the current server and a list of A and B, X goes first and two attempts remain, so both A and B get a turn. Using Count - 1 there would silently skip B. With an empty list the count is 0, and Start behaves as a single attempt.

Take a fresh instance with servers A, B and C where only A is down. Today Start selects A, ssHandler throws, and the caller gets the exception with ServerInfo left at A. With the option on, remaining starts at 2, A fails, remaining drops to 1, NextServerInfo should move to B, and Start returns normally with ServerInfo at B. If all three are down, the calls go A, B, C, and the error from C is thrown with ServerInfo at C. This assumes NextServerInfo moves one entry at a time and wraps at the end, as the rotation comment suggests.

A start that fails halfway may leave a transport or some listeners behind. The comment beside the present ssHandler call says each start method begins with ServiceStop, so the next attempt cleans up after the failed one, and I keep that remark in CurrentServerStart. A subscriber to OnStoped could probably see that event between attempts if a transport had already been created; this is the same as calling Start again by hand today. The earlier errors are not collected, and I log an Info line naming the server being switched to.

The comments that promise exactly one step per Start, and a Restart that always returns to the same server, need to allow for the option. A test should put an unreachable daemon first and a good one second, and check that Start succeeds with ServerInfo on the second entry when the option is on, and throws with ServerInfo on the first when it is off. A second test should cover Restart with a dead constructor server that is not in the list, and a third should check that a fully dead list throws after one pass and does not loop.

@@ -293,7 +293,7 @@
         #region Properties
         /// <summary>
         /// Servers tried in order by NextServerInfo; Start moves one step through this list on
-        /// every call.
+        /// every call, and further steps when UseServerFailover is set and a server fails.
         /// </summary>
         public List<ServerInfo> ServerInfos { get; protected set; } = new List<ServerInfo>();
         public ServerInfo ServerInfo { get; protected set; } = null;
@@ -323,6 +323,12 @@
         /// outcome only through events and the callback.
         /// </summary>
         public bool UseThreadSend { get; set; } = true;
+
+        /// <summary>
+        /// When true, Start and Restart move on to the next entry of ServerInfos after a
+        /// Rendezvous error, trying each entry at most once; the last error is thrown.
+        /// </summary>
+        public bool UseServerFailover { get; set; } = false;
 
         /// <summary>
         /// Received requests still waiting for a reply, keyed by the TransactionID from their XML
@@ -350,7 +356,7 @@
             try
             {
                 Logger.Info();
-                // Called on every Start, so each Start connects to the next server in ServerInfos,
+                // Called on every Start, so each Start begins with the next server in ServerInfos,
                 // which makes repeated Starts rotate through the list; the first Start takes the
                 // first entry.
                 NextServerInfo();   //ServerInfo가 할당되지 않으면 서버 목록상에서 첫서버가 할당됨
@@ -360,22 +366,7 @@
 
                 Open();
 
-                    ServiceStartHandler ssHandler = null;
-                    switch (ServerInfo.TransportType)   //실제 시작된 TransportType임
-                    {
-                        case TransportType.Reliable:
-                            ssHandler = new ServiceStartHandler(RMServiceStart);
-                            break;
-                        case TransportType.Certiry:
-                            ssHandler = new ServiceStartHandler(CMServiceStart);
-                            break;
-                        case TransportType.Distributed:
-                            ssHandler = new ServiceStartHandler(DQServiceStart);
-                            break;
-                    }
-                    // Each start method begins with ServiceStop, so this call also tears down any
-                    // transport and listeners left from a previous start.
-                    ssHandler();
+                ServerStart();
             }
             catch (Exception ex)
             {
@@ -391,12 +382,52 @@
             {
                 Logger.Info();
                 // Unlike Start, this keeps the current server and only picks one when none is set,
-                // so a Restart reconnects to the same server.
+                // so a Restart reconnects to the same server unless UseServerFailover moves it on.
                 if(ServerInfo == null) NextServerInfo();   //ServerInfo가 할당되지 않으면 서버 목록상에서 첫서버가 할당됨
                 if(ServerInfo == null) return;
 
                 Open();
 
+                ServerStart();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        // 설명   : 현재 서버 시작, 실패시 다음 서버로 전환
+        private void ServerStart()
+        {
+            // A current server that is not in the list does not use up one of its entries.
+            int remaining = 0;
+            if (UseServerFailover)
+                remaining = ServerInfos.Contains(ServerInfo) ? ServerInfos.Count - 1 : ServerInfos.Count;
+
+            while (true)
+            {
+                try
+                {
+                    CurrentServerStart();
+                    return;
+                }
+                catch (RendezvousException) when (remaining > 0)
+                {
+                    remaining--;
+                    NextServerInfo();
+                    Logger.Info($"Failover({ServerInfo.Service}, {ServerInfo.Network}, {ServerInfo.Daemon})");
+                }
+            }
+        }
+
+        // 설명   : 현재 서버의 TransportType으로 시작
+        private void CurrentServerStart()
+        {
+            try
+            {
+                    // Chosen on every attempt because servers may differ in transport type. Each
+                    // start method begins with ServiceStop, so this call also tears down any
+                    // transport and listeners left from a previous start.
                     ServiceStartHandler ssHandler = null;
                     switch (ServerInfo.TransportType)
                     {
